The bullet-comment input shows its length as "n/50", but nothing in the code behind that counter holds the text to 50 characters: adding an emoji can push it to "55/50", and an overlong text is still sent. Make the 50 real. Typing should stop there, an emoji that does not fit whole should be refused with a tip, and an overlong text should not be sent but kept for shortening. The counter should change colour near and at the limit, pulse when the text is full or refused, and be right from the moment the bar is set up. Viewers should see the limit before they hit it.

The counter promises something the code does not deliver. In onSendInputValueChange the text's Length is formatted as a count followed by "/50", and that is all that happens with the number 50. It is a literal inside a display string, so no other method can consult it, and the count can climb past it without any consequence.

The clearest way past the limit is AddEmoj. It appends the emoji string to m_ITxt_Input.text, selects the field and moves the caret on the next frame. There is no length check before the append. Suppose the field holds 48 characters and the emoji string has 7. Under the present lines the text becomes 55 characters and the counter reads "55/50". The chat panels call AddEmoj with the message they receive, so this is an ordinary user action and not a corner case.

Sending has the same gap. After the blank check, OnClickSend takes the text and passes it straight to SendWatchBullet. Those 55 characters go out as they are. Whether the server trims or rejects them I do not know, and that still has to be checked, but the client should not offer a limit of 50 and then ignore it.

Typing is less certain. The prefab may or may not set a character limit on the input field. If it does, its value lives apart from the "50" in the counter and the two can drift. I therefore set characterLimit from code next to the place where the value listener is registered, using one constant, MAX_BULLET_LENGTH, that the counter text also uses. This overrides whatever the prefab holds, so the prefab value is worth a look to confirm nobody chose a different number on purpose.

Setting characterLimit alone is not enough. It governs what the user types or pastes, while a text assigned from code probably goes through without being cut, depending on the TextMeshPro version. Even if assignment did cut, the result would be worse for emoji: an emoji string chopped in the middle would probably appear as raw characters instead of a picture. So AddEmoj has to decide before it assigns, and the decision has to be all or nothing.

In AddEmoj I build the combined string first and compare its length with the limit. If it is greater than 50, the text stays as it is and a tip explains why; otherwise the combined string is assigned. With 48 characters and a 7-character emoji, the new lines leave the field at 48 and show the tip. With 43 characters the same emoji gives exactly 50 and is accepted, because the comparison is strictly greater. Concatenating first also keeps a null emoji string harmless, as it is with the present append. In both outcomes the field is selected again and the caret goes to the end, so the user can carry on typing.

OnClickSend gets its own check even though typing and emoji are now both bounded. The input field is a public member, so other code can put any text into it, and the send button is the last point where the promise can be kept. I considered trimming to 50 characters there, but silently sending part of what someone wrote is worse than asking them to shorten it. The text stays in the field and the method returns before SendWatchBullet.

That refusal needs focus handled with some care. The successful path can simply activate the field, because the text is empty by then. Here the text is kept, and activating an input field can select its whole content, so the next keystroke would wipe the message the user is meant to shorten. AddEmoj already has the answer: select, then call MoveTextEnd(false) one frame later. I move those lines into SelectInputAtEnd and use it from both places, so the delay and its reason stay in one spot.

The feedback should come before the limit and not only at it. The counter keeps its own colour while more than 10 characters remain, takes a warning colour from 40 characters on, and turns red at 50. A 39-character text shows "39/50" in the normal colour, and a 45-character one shows "45/50" in the warning colour, where today both look the same. The colour is derived from the count on every change, so emptying the field after a send or a clear brings the normal colour back without extra code.

Colour by itself says little at the moment the field begins to swallow keystrokes, because a refused key does not change the value and probably raises no event. So when a change leaves the text full, the counter also pulses once, and the same pulse accompanies a refused emoji or a refused send. The file already keeps its tweens as paused, non-killed objects, and I follow that pattern with m_CountPunch. It is restarted each time, so quick repeats begin again from the original scale and do not pile up.

The normal colour belongs to the prefab, so I read it from the counter during initialisation and do not hardcode it. That raises a question about reuse. If the bar is cleared while the counter is red and the same object is bound again later, the next initialisation would take red for normal. OnClear therefore puts the original colour back, rewinds the pulse so the scale is restored too, and kills the tween. It only does this if the pulse tween exists, which means that clearing a component that was never initialised, or clearing it twice, still goes straight to the emoji-hide dispatch.

Initialisation also refreshes the counter once. With the present lines the label is only written from the value-changed listener, so until the first change it shows whatever text it was authored with. RefreshWordsCount writes the text and the colour from the field's actual content. The pulse stays out of that helper and in the listener, so opening a bar that already holds a full text does not animate.

I keep counting with string.Length, because that is what the counter shows today. An emoji string therefore costs as many characters as it is long, not one. Counting each emoji as one would be friendlier, but it would change the displayed number and depend on the format of those strings, and the server's own idea of length would have to be known first. The refusal tips use the same Tip call and the same sound 218 as the blank-text refusal, so the three read as one family.

Tests should pin the boundaries. Counts of 39, 40, 49 and 50 should give normal, warning, warning and full colours, with an empty or null text still reading "0/50". An emoji landing on exactly 50 is accepted and one landing on 51 leaves the text untouched. A 51-character text assigned from code must not reach SendWatchBullet and must still be in the field afterwards, while a 50-character one is sent and the field emptied. Finally, clearing at the limit and binding the same object again should show the original colour and scale.

@@ -5,7 +5,9 @@
  * listeners and builds the tweens. ClearGeneralObjects tells ChatManager to hide the emoji UI and
  * then drops the references. The main area and the arrow button share one collapse/expand toggle
  * made of three paused, reusable tweens, and the direction of the main tween records whether the
- * bar is open.
+ * bar is open. A bullet holds at most MAX_BULLET_LENGTH characters: typing stops there, an emoji
+ * that does not fit is refused, an overlong text is not sent, and the counter shows by colour and
+ * by a short pulse how close the text is to that limit.
  */
 using DG.Tweening;
 using TMPro;
@@ -35,6 +37,27 @@
     private Tweener m_MainTween;
     private Tweener m_ArrowTween;
     private Tweener m_ArrowRotate;
+
+    /// <summary>
+    /// Longest bullet text in characters, as counted by string.Length; the counter shows it too.
+    /// </summary>
+    private const int MAX_BULLET_LENGTH = 50;
+    /// <summary>
+    /// The counter takes the warning colour once this many characters or fewer remain.
+    /// </summary>
+    private const int WARN_REMAIN_LENGTH = 10;
+
+    private static readonly Color COUNT_WARN_COLOR = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color COUNT_FULL_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The counter's own colour from the prefab, read in OnInit and put back in OnClear.
+    /// </summary>
+    private Color m_CountNormalColor;
+    /// <summary>
+    /// Pulse of the counter, replayed whenever the text is full or something is refused.
+    /// </summary>
+    private Tweener m_CountPunch;
 
     /// <summary>
     /// 初始化时候执行函数
@@ -74,6 +97,14 @@
 
         m_Btn_Arrow.onClick.AddListener(OnClickArrow);
 
+        // The prefab colour must be read before the first refresh, which may already change it.
+        m_CountNormalColor = m_Txt_WordsCount.color;
+        m_CountPunch = m_Txt_WordsCount.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f)
+            .SetAutoKill(false)
+            .Pause();
+        m_ITxt_Input.characterLimit = MAX_BULLET_LENGTH;
+        RefreshWordsCount(m_ITxt_Input.text);
+
         m_ITxt_Input.onValueChanged.AddListener(onSendInputValueChange);
         m_Btn_CleanMsg.onClick?.AddListener(onClearSendMsgClick);
 
@@ -99,6 +130,18 @@
     /// </summary>
     void OnClear()
     {
+        // Gives the counter its prefab look back, so that binding the same object again does not
+        // take the warning colour or a half-played scale for the normal state.
+        if (m_CountPunch != null)
+        {
+            if (m_Txt_WordsCount != null)
+            {
+                m_CountPunch.Rewind();
+                m_Txt_WordsCount.color = m_CountNormalColor;
+            }
+            m_CountPunch.Kill();
+            m_CountPunch = null;
+        }
         Manager<ChatManager>.Instance.OnEvent.Dispatch(CHAT_TYPE_EVENT.SHOW_BATTLEWATCH_EMOJ_UI, false);
     }
 
@@ -172,6 +215,13 @@
             return;
         }
         string text = m_ITxt_Input.text;
+        // Text assigned from code can still be too long. It is kept, so the user can shorten it.
+        if (text.Length > MAX_BULLET_LENGTH)
+        {
+            NotifyBulletTooLong($"发送内容不能超过{MAX_BULLET_LENGTH}个字符");
+            SelectInputAtEnd();
+            return;
+        }
         // After sending, the field is emptied, the emoji UI is hidden and focus returns, so
         // several messages can be sent in a row.
         Manager<BattleWatchManager>.Instance.SendWatchBullet(text);
@@ -195,8 +245,36 @@
 
     public void AddEmoj(string emoj)
     {
-        // The emoji string is appended at the end of the text, not at the caret.
-        m_ITxt_Input.text += emoj;
+        // The emoji string is appended at the end of the text, not at the caret. One that does not
+        // fit whole is refused, because half an emoji string would only leave stray characters.
+        string newText = m_ITxt_Input.text + emoj;
+        if (newText.Length > MAX_BULLET_LENGTH)
+        {
+            NotifyBulletTooLong("剩余字数不足，无法添加表情");
+        }
+        else
+        {
+            m_ITxt_Input.text = newText;
+        }
+        SelectInputAtEnd();
+    }
+
+    /// <summary>
+    /// Tells the user that the length limit refused something: tip, sound and counter pulse.
+    /// </summary>
+    private void NotifyBulletTooLong(string tip)
+    {
+        Manager<NotifyManager>.Instance.Tip(tip);
+        AudioUtil.Instance.PlaySE(218);
+        m_CountPunch.Restart();
+    }
+
+    /// <summary>
+    /// Focuses the input and puts the caret behind the text, so that typing continues it and does
+    /// not replace it.
+    /// </summary>
+    private void SelectInputAtEnd()
+    {
         m_ITxt_Input.Select();
 
         //下一帧操做，确保emoj加完光标再移动
@@ -235,14 +313,41 @@
 
     private void onSendInputValueChange(string text)
     {
-        // Shows the character count against 50: "hello" gives 5/50, and null or empty text gives
-        // 0/50. This only displays the count.
+        int messageCount = RefreshWordsCount(text);
+        // From here on the field swallows further typing, so the counter pulses to say why.
+        if (messageCount >= MAX_BULLET_LENGTH)
+        {
+            m_CountPunch.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Shows the character count against the limit: "hello" gives 5/50, and null or empty text
+    /// gives 0/50. The colour follows the remaining room. Returns the count.
+    /// </summary>
+    private int RefreshWordsCount(string text)
+    {
         int messageCount = 0;
         if (!string.IsNullOrEmpty(text))
         {
             messageCount = text.Length;
         }
-        m_Txt_WordsCount.text = $"{messageCount}/50";
+        m_Txt_WordsCount.text = $"{messageCount}/{MAX_BULLET_LENGTH}";
+
+        int remain = MAX_BULLET_LENGTH - messageCount;
+        if (remain <= 0)
+        {
+            m_Txt_WordsCount.color = COUNT_FULL_COLOR;
+        }
+        else if (remain <= WARN_REMAIN_LENGTH)
+        {
+            m_Txt_WordsCount.color = COUNT_WARN_COLOR;
+        }
+        else
+        {
+            m_Txt_WordsCount.color = m_CountNormalColor;
+        }
+        return messageCount;
     }
 
     // 清除发送内容
